A horizon profile can be built one point at a time or wiped completely, but a single point cannot be taken back. If one point is captured wrongly, the only remedy is to clear the whole profile and record every point again, or to edit the saved file by hand. I want a way to remove the point nearest a given azimuth within a small tolerance, with the short way round the circle counting across 0/360°. The file should be rewritten straight away, as it is when a point is added. Removing the last point should return the profile to the same default single north point that clearing leaves.

The class keeps the profile as two parallel arrays, HorizAz and HorizAl, in radians. Real points come first in azimuth order and are followed by end markers whose value, defaultAz, is above 2π. Today there are only two ways to change the profile once it is loaded. addLine puts one point into the first free slot, re-sorts, and rewrites the file. ClearHorizonFile throws everything away and writes a single point at azimuth 0 with DefaultHorizonDegs altitude. There is no operation in between, so one bad sample costs the whole profile. That is the gap I want to close, and it belongs to this class's own job of keeping the horizon points.

I will add a removeLine counterpart to addLine. It is given an azimuth in radians and an optional matching distance. It finds the real point nearest that azimuth, and if that point lies within the distance it removes it, re-sorts and saves, then returns true. If no point is close enough it changes nothing and returns false, so a caller can tell a miss from a removal. The default distance is a new internal constant of half a degree, 0.5 × 0.01745329251994, which is about 0.0087 rad. That is loose enough to hit a point the user picked by eye and tight enough not to take a neighbour by accident. I name the method in addLine's lowercase style so the two read as a pair.

I also thought about removal by array index. Callers hold azimuths, not positions, and the positions shift with every sort, so an index would be fragile. Exact equality on the azimuth would fail the same way, because the saved file keeps only three decimals of degrees and a reloaded point will not equal the radian value a caller computes. Matching on nearest-within-tolerance avoids both problems.

The search lives in a small private helper, FindNearestPoint. It walks the real points and stops at the first azimuth above 2π, which is the same stop test SortHoriz uses. It returns the index of the closest point or -1. Distance is taken the short way round: when the plain difference is more than π, it uses 2π minus the difference. Without that, a point at 359.9° could never be removed by asking for 0.05°. The incoming azimuth is first brought into 0..2π with a modulo and a correction for negatives, so a caller passing −0.001 or 2π + 0.001 still reaches the points near north. On a tie the lower index wins. That only matters when two points sit the same distance away, and then either is a reasonable choice.

Removal itself closes the gap by copying every later slot down by one, end markers included, up to the last slot. The last slot is then always written as an end marker. This matters for the full case: when all MaxHorizLines slots hold real points there is no marker at all. After the shift the final slot would otherwise keep a copy of its old value and appear twice. Writing the marker there also leaves at least one marker behind, which SortHoriz needs to update NumOfPoints. Because the shift keeps the order, the arrays are still sorted. I still call SortHoriz, partly for NumOfPoints and partly to follow the same path as addLine. Then SaveHorizonFile runs with the plain format, as addLine calls it.

The empty case needs a decision. If the removed point was the only one, HorizAz[0] is now an end marker. An empty profile would behave differently from a freshly cleared one, and addLine's replace branch only recognises the lone default point at azimuth 0. So when nothing is left I call addLine(0, DefaultHorizonDegs × 0.01745329251994), the same call the missing-file path in LoadHorizonFile makes. With HorizAz[0] a marker, addLine's replace test fails on HorizAz[0] == 0, so it falls through to the general branch. Array.IndexOf finds slot 0, the point goes there with a new marker after it, and addLine sorts and saves itself. I return true at once so the file is not written twice. The result is the state ClearHorizonFile produces, and the next point added replaces the default just as it does after a clear.

Take two points, (0.5, 0.1) and (1.5, 0.3), in radians. Asking for removal at 1.505 gives distances of 1.005 and 0.005. Only the second is within 0.0087, so index 1 goes. The arrays become (0.5, 0.1) followed by markers, NumOfPoints becomes 1, the file is rewritten with one line, and the call returns true. Asking at 1.0 instead gives 0.5 to both points. Neither is within tolerance, so the call returns false and the file is not touched. Today neither request exists; the only way to get rid of the 1.5 point is a full clear.

For the wrap, take a single point at 6.28 and a request at 0.001. The plain difference is 6.279, above π, so the short distance is 6.28318530718 − 6.279, about 0.0042. That is inside half a degree, so the point is removed. Because it was the only one, the default north point comes back.

HorizonValueLowest and HorizonValueHighest are left as they are. Their own documentation says they only narrow, and addLine does not touch them either, so removal follows addLine. Recomputing them on removal alone would make them depend on which operation ran last.

Existing callers keep what they get today. addLine, SortHoriz, LoadHorizonFile and SaveHorizonFile keep their signatures and behaviour, the saved format is unchanged, and the tests that build a profile through ClearAllEntries and addLine on a separately named file need nothing new. Three comments have to change: the class header, which lists the operations that re-sort and rewrite; addLine's summary, since an emptied profile now ends in the state its replace branch looks for; and the ClearHorizonFile comment, which describes that same state.

A test should build a profile under its own file name, as the existing tests do. It should pin down that a request within tolerance removes exactly the nearest point and returns true. It should check that a request outside tolerance returns false and leaves NumOfPoints and the arrays unchanged. It should show that a request just above 0 removes a point just below 2π. It should also cover removing the only point, leaving one point at azimuth 0 whose altitude equals DefaultHorizonDegs in radians, after which a call to addLine replaces it rather than adding beside it.

@@ -2,8 +2,9 @@
  * Keeps a horizon profile as parallel arrays of azimuth and altitude in radians, read from and
  * written to a text file of "azimuth,altitude" pairs in degrees. The real points are kept sorted
  * by azimuth. An end marker whose value is above 2π follows them, so sorting leaves it last and
- * every scan stops at it. Loading, adding a point and clearing each re-sort the arrays, and adding
- * a point rewrites the file at once. GetCurrentAlLimit turns the sorted points into an altitude
+ * every scan stops at it. Loading, adding or removing a point and clearing each re-sort the arrays,
+ * and adding or removing a point rewrites the file at once. Removing the last point puts back the
+ * default north point. GetCurrentAlLimit turns the sorted points into an altitude
  * limit for any azimuth by linear interpolation between neighbours, wrapping from the last point
  * back to the first across 2π.
  */
@@ -29,6 +30,11 @@
         /// </summary>
         internal double HorizonValueLowest = 1.570796326795, HorizonValueHighest = 0;
         internal double DefaultHorizonDegs = 0.4;
+        /// <summary>
+        /// Default distance in radians (half a degree) within which removeLine accepts a point as
+        /// the one meant.
+        /// </summary>
+        internal const double RemoveMatchTolerance = 0.5 * 0.01745329251994;
         /// <summary>
         /// Set while GetCurrentAlLimit runs; a nested call sees it and returns 2π at once.
         /// </summary>
@@ -173,7 +179,8 @@
         /// <summary>
         /// Adds one point in radians, re-sorts and rewrites the file in the plain format. The first
         /// branch replaces a lone default point at azimuth 0 whose altitude matches
-        /// DefaultHorizonDegs, so a fresh profile does not keep it.
+        /// DefaultHorizonDegs, so a fresh profile does not keep it. A profile emptied through
+        /// removeLine holds that same point.
         /// </summary>
         internal void addLine(double Az, double Al)
         {
@@ -211,6 +218,41 @@
             }
         }
 
+        /// <summary>
+        /// Removes the point nearest to Az (radians) if it lies within MaxDist, measured the short
+        /// way round the circle, then re-sorts and rewrites the file in the plain format. Returns
+        /// false and changes nothing when no point is close enough. When the removed point was the
+        /// last one, the default north point is put back through addLine, as a missing file does.
+        /// </summary>
+        internal bool removeLine(double Az, double MaxDist = RemoveMatchTolerance)
+        {
+            int idx = FindNearestPoint(Az, MaxDist);
+            if (idx < 0) return false;
+
+            // close the gap: every later entry, end markers included, moves down one slot
+            for (int j = idx; j < (MaxHorizLines - 1); j++)
+            {
+                HorizAz[j] = HorizAz[j + 1];
+                HorizAl[j] = HorizAl[j + 1];
+            }
+
+            // the last slot is now free, so it always becomes an end marker
+            HorizAz[MaxHorizLines - 1] = defaultAz;
+            HorizAl[MaxHorizLines - 1] = defaultAz;
+
+            if (HorizAz[0] > 6.28318530718)
+            {
+                // nothing left - restore the default that ClearHorizonFile writes; addLine sorts
+                // and saves
+                addLine(0, DefaultHorizonDegs * 0.01745329251994);
+                return true;
+            }
+
+            SortHoriz();
+            SaveHorizonFile(CNST.DataPath + HorizonFileName, false);
+            return true;
+        }
+
         internal void SortHoriz()
         {
             // Array.Sort with two arrays reorders the altitudes along with their azimuths, keeping
@@ -225,6 +267,34 @@
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Index of the real point nearest to Az, or -1 when none lies within MaxDist. Az is first
+        /// brought into 0..2π, and distances are taken the short way round, so a point just below
+        /// 2π matches an azimuth just above 0. On a tie the lower index wins.
+        /// </summary>
+        private int FindNearestPoint(double Az, double MaxDist)
+        {
+            double target = Az % 6.28318530718;
+            if (target < 0) target += 6.28318530718;
+            int best = -1;
+            double bestDist = 0;
+            for (int i = 0; i < MaxHorizLines; i++)
+            {
+                if (HorizAz[i] > 6.28318530718) break;
+
+                double d = System.Math.Abs(HorizAz[i] - target);
+                if (d > 3.14159265359) d = 6.28318530718 - d;
+                if (d > MaxDist) continue;
+                if (best < 0 || d < bestDist)
+                {
+                    best = i;
+                    bestDist = d;
+                }
+            }
+
+            return best;
         }
 
         internal void LoadHorizonFile(string FN)
@@ -290,7 +360,7 @@
         {
             // Overwrites the file with a single point at azimuth 0 and DefaultHorizonDegs
             // altitude, then reloads it, leaving the state that addLine's replace branch looks
-            // for.
+            // for. Removing the last point through removeLine leaves the same state.
             System.IO.StreamWriter sw = System.IO.File.CreateText(CNST.DataPath + HorizonFileName);
             sw.WriteLine("0.0," + DefaultHorizonDegs.ToString());
             sw.Close();
